The autofocus settings control has an on/off check box for the second range, but its code never ties that box to the fields that belong to it. Range, point count and the lower-values check all load and read the same way whether the second range is on or off, so a user can adjust settings that probably do nothing. Grey these fields out while the second range is off, and grey out the lower-values count unless its own check box is ticked too. This should hold from the start, after loading and on every click. Greyed-out values must still load and save unchanged.

The second range has a switch, ctrlAutoRange2Enabled, and a group of fields that depend on it by name: ctrlAutoRange2, ctrlAutoRange2Points, and the pair ctrlAutofocusCheckLessValues and ctrlAutoNumLessValues, whose settings also carry the Range2 prefix. Today the code treats them as unrelated. Loading sets the check box from Range2_IsEnabled and then fills the range and the points regardless; saving copies the lower-values check and its count regardless. The constructor does nothing beyond InitializeComponent, so no handler set up there reacts to the switch.

Take settings with Range2_IsEnabled false, Range2_Points 11, Range2_CheckValuesLowerThenMax true and a lower-values count of 3. Under the present lines the box shows unticked, yet nothing here stops the user from changing 11 to 21 or clearing the lower-values check. With the new behaviour all four dependent controls are greyed out, still showing 11, ticked and 3, and ticking the second range makes all four available at once. Now take Range2_IsEnabled true with the lower-values check false: range, points and the check box are available, and only ctrlAutoNumLessValues is greyed out.

The rule has two levels, and I want it in one place. UpdateRange2Availability reads both check boxes and sets IsEnabled on the four controls, with the count requiring both ticks. Because it recomputes everything from the current state, it doesn't matter which box changed or in which order. Separate handlers for each box would have to repeat the combined condition, and it would be easy to end up with the count available while the second range is off.

I attach one handler to Checked and Unchecked on both boxes in the constructor, after InitializeComponent. At that point every child control exists, so the handler needs no guard against half-built state. The price is that a default tick applied by the markup has already happened by then and raises nothing for my handler, so the constructor also calls the method once. That covers a control that is shown before any settings are loaded.

Loading needs no call of its own. Assigning IsChecked raises Checked or Unchecked synchronously when the value changes, and when it doesn't change the availability is already right. The switch is set before the range and the points, so those fields may be greyed out while their values are being written. IsEnabled in WPF blocks user input, not property assignment from code, so the values should still arrive; the numeric controls are probably ordinary in this respect, but a custom Value setter is worth a quick check. I put a short comment there, since the dependence on the event isn't obvious from the assignment.

Saving must stay exactly as it is. I considered clearing or resetting the dependent fields when the second range goes off, but that would throw away values the user may want back a moment later, and it would change what ends up in the settings. So availability is purely visual: the saved object still carries 11, true and 3 from the first example, with the second range off. A comment beside the lower-values reads records that this is deliberate, so nobody later skips greyed-out fields.

Comparing IsChecked with true means an undetermined box counts as off instead of throwing while the display is updated. I don't hook Indeterminate, because the settings only ever assign a definite state and saving reads IsChecked.Value, which already requires one. One thing still has to be checked: whether the markup already binds IsEnabled on any of these controls. A local assignment from code would replace such a one-way binding, and the binding could then be removed from the markup.

A test on an STA thread should pin down the four combinations of the two boxes: with the second range off, all four controls are disabled whatever the lower-values box says; with it on, the count follows the lower-values box. It should toggle the boxes after construction as well as through loading, and it should load the switched-off example and confirm that the points, the check and the count come back unchanged from GetSettings.

@@ -32,6 +32,14 @@
         public ControlAutofocus()
         {
             this.InitializeComponent();
+
+            // Attached only now, when every child control exists. Ticks set by the markup are
+            // already in place and raise nothing here, hence the direct call at the end.
+            this.ctrlAutoRange2Enabled.Checked += this.range2Option_Changed;
+            this.ctrlAutoRange2Enabled.Unchecked += this.range2Option_Changed;
+            this.ctrlAutofocusCheckLessValues.Checked += this.range2Option_Changed;
+            this.ctrlAutofocusCheckLessValues.Unchecked += this.range2Option_Changed;
+            this.UpdateRange2Availability();
         }
 
         #endregion
@@ -71,6 +79,8 @@
             this.autoRange1.Value = settings.Range1_Value;
             this.autoRange1Points.Value = settings.Range1_Points;
 
+            // A change of state raises Checked or Unchecked at once, which updates the fields the
+            // user can edit. Fields greyed out by it are still filled below.
             this.ctrlAutoRange2Enabled.IsChecked = settings.Range2_IsEnabled;
             this.ctrlAutoRange2.Value = settings.Range2_Value;
             this.ctrlAutoRange2Points.Value = settings.Range2_Points;
@@ -106,6 +116,8 @@
             retVal.Range2_Value = this.ctrlAutoRange2.Value;
             retVal.Range2_Points = this.ctrlAutoRange2Points.Value;
 
+            // Like the range 2 values above, these are read even while greyed out, so switching
+            // range 2 off does not lose them.
             retVal.Range2_CheckValuesLowerThenMax = this.ctrlAutofocusCheckLessValues.IsChecked.Value;
             retVal.Range2_CheckValuesLowerThenMaxValue = this.ctrlAutoNumLessValues.Value;
 
@@ -119,9 +131,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Greys out the fields of a switched-off range 2. The number of lower values also needs its
+        /// own check box to be ticked. Only IsEnabled changes, the values stay as they are.
+        /// </summary>
+        private void UpdateRange2Availability()
+        {
+            Boolean range2Enabled = this.ctrlAutoRange2Enabled.IsChecked == true;
+            Boolean checkLessValues = this.ctrlAutofocusCheckLessValues.IsChecked == true;
+
+            this.ctrlAutoRange2.IsEnabled = range2Enabled;
+            this.ctrlAutoRange2Points.IsEnabled = range2Enabled;
+
+            this.ctrlAutofocusCheckLessValues.IsEnabled = range2Enabled;
+            this.ctrlAutoNumLessValues.IsEnabled = range2Enabled && checkLessValues;
+        }
+
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Shared by both range 2 check boxes, for Checked as well as Unchecked.
+        /// </summary>
+        private void range2Option_Changed(object sender, RoutedEventArgs e)
+        {
+            this.UpdateRange2Availability();
+        }
 
         private void ctrlAutofocusMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
